When a component whose operation record is kept in a window is saved again after its comment has been edited, the record text for the current language keeps the old wording. Only the first save in a language takes the comment; later edits reach the component but never its record, so operators read outdated descriptions in the operation log. An edited comment should become the record text for the current language at the next save. If the comment has not been edited, text already stored for that language must stay as it is, and other languages must not be touched.

The fault is in how a save treats the text library. The code fetches the row for the component's UniqueId and the current language's SN, and if a row exists it passes that row's own Description back to UpdateOperationRecordTextLib. Comment is used only in the other branch, when no row is there yet. So the update for an existing row is a write of what the table already holds, and whatever the user typed since then has no way in.

A concrete case: a component is loaded with the comment "Start pump", and the row for the current language says "Start pump" too. The user changes the comment to "Start feed pump" and saves. Under the present lines Rows.Count is 1, the first branch runs, and "Start pump" is written over "Start pump". The component now carries one wording and its operation record another, and saving again does not help, because the same branch runs every time.

The obvious shortcut is to drop the branch and always write Comment. I don't want that. The rows are kept per language, and the present code clearly takes care to leave an existing Description alone. Comment is a single value on the component, while the table can hold a different wording for each SN. If the comment is "Start pump" and the row for German says "Pumpe starten", a plain save made while German is the current language would replace the German text with the English comment. Today that save keeps "Pumpe starten", and it has to go on doing so.

What separates the two cases is whether the user has edited the comment, and neither the row nor the comment can answer that alone. A difference between Comment and Description may be a fresh edit or may be a translation. So the component has to remember the comment it had when it was last loaded or last recorded, and a save can compare Comment with that. If they differ, the comment is the newer statement and goes into the row; if they agree, the stored Description is written back as before.

I considered reading the previous comment from the DTO that the save receives, before it gets overwritten. That would only work if the DTO still carried the values from the last load, and I have no ground to rely on it; it is probably built or refilled for each save. A field on the component depends on nothing outside this class, so I take that.

The remembered value is set in two places. In Child_Fetch it is taken right after Comment is assigned from the DTO, inside the same bypassed block, and I read it back from the property instead of from the DTO so that both sides of the later comparison have gone through the same storage. Derived classes such as MoveInfo reach this through base.Child_Fetch, so they need nothing of their own. The second place is the end of the text update, once the row has been written.

I advance the value only where the record text is actually written, not on every save. A component whose record is not kept, for instance one outside a window, could otherwise have its comment edited and saved, and the edit would then count as dealt with although no record ever received it. Leaving the value alone in that case costs nothing, and the edit is still recognised if a record is written later in the same session.

The field must stay out of undo. It describes what the record was last given, and undoing an edit in the designer does not undo a database write. Suppose "Start feed pump" has been saved and the user then undoes back to "Start pump". With the field left at "Start feed pump" the two differ, and the next save correctly puts "Start pump" back into the row. If the field were rolled back along with the comment, they would agree and the row would keep the undone wording.

It does have to survive serialization, though. A save may probably run on a serialized copy of the object, and a copy without the value could not tell an edit from a translation. Adding a serialized field brings one concern of its own: component data serialized without it should still load. Marking it with OptionalField takes care of that for the standard formatters, at the price of one more import.

Such data, and a newly created component, start with null in the field. I treat null as "not known" and count that as no edit, which leaves an existing row exactly as it is today. For a new component it makes no difference in the normal case: there is no row yet, so Comment is written as now, and from then on the value is known. Because null has this meaning, a null comment must be remembered as an empty string, or first filling a comment would be missed.

Clearing a comment is an edit like any other. With "Start pump" remembered and an empty comment at save, the values differ and the empty text goes into the row. Changing the comment and changing it back before saving leaves the values equal, so the stored Description is kept. The comparison is ordinal, so a change in letter case alone also counts, which is right for text that people read.

Languages other than the current one are untouched, since both the lookup and the update stay keyed by languageInfo.SN. The consequence is that an edit saved under one language does not reach the rows of the others, and a later save under another language sees no edit and keeps that row. Rows that are already out of step with their comment are not repaired by themselves either; they catch up at the next edit of the comment, because nothing in the data tells an outdated row from a translated one.

I move the text handling out of Save into a private method of its own. It sits two conditions deep there, and the choice between the comment and the stored text is easier to follow when it is made once, ahead of a single call to UpdateOperationRecordTextLib. The order of the calls stays: the component record first, then the language lookup, the row lookup and the text update. One point to check is whether these writes share a transaction with the rest of a save; if they can be rolled back after the value has moved on, a retry on the same object would take the comment as already recorded.

A test should pin down the pairs that matter. With "Start pump" loaded and stored, editing to "Start feed pump" and saving must leave "Start feed pump" in the row for the current language. With "Start pump" loaded and "Pumpe starten" stored, a save without an edit must leave "Pumpe starten". Beyond those, I would cover an edit followed by undo after a save, a comment that is cleared, a second save in a row with no new edit, and a first save with no row, which must still store the comment.

@@ -5,12 +5,16 @@
  * change marks the display name stale. The next read of DisplayName then recomputes it through
  * UpdateDisplayNameCore, and each display-name change notice also raises a location change.
  * Creation and fetch rebuild both names explicitly at their end. Save writes the id and comment to
- * the DTO and, for four control types inside a window, updates operation-record tables.
+ * the DTO and, for four control types inside a window, updates operation-record tables. The record
+ * text of the current language takes the comment when it has no text yet or when the comment was
+ * edited since it was last loaded or recorded; otherwise the text already stored is kept, because
+ * it may be a translation.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Torvoto.Annotations;
 using Annotations = Torvoto.Annotations;
 using Torvoto.Core;
@@ -183,6 +187,33 @@
             set { SetProperty(CommentProperty, value); }
         }
 
+        /// <summary>
+        /// The comment as it was when last loaded or last passed to the operation record. Null
+        /// means that is not known, as for a new component. The value describes stored data, so
+        /// undo must not roll it back; it is optional so that data serialized without it still
+        /// loads.
+        /// </summary>
+        [Csla.NotUndoable]
+        [OptionalField]
+        private string recordedComment;
+
+        /// <summary>注释自上次加载或记录后是否被修改。</summary>
+        private bool HasCommentChanged()
+        {
+            // Without a known earlier comment an edit cannot be told from a translated record
+            // text, so it does not count as a change.
+            if (recordedComment == null) { return false; }
+
+            return !string.Equals(recordedComment, Comment ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>记住当前注释，作为以后判断是否修改的依据。</summary>
+        private void RememberComment()
+        {
+            // Null is reserved for "not known", so a missing comment is remembered as empty.
+            recordedComment = Comment ?? string.Empty;
+        }
+
         #endregion 注释
 
         #region IUpdatableComponent 成员
@@ -270,6 +301,9 @@
             {
                 ComponentId = componentBaseDto.ComponentId;
                 Comment = componentBaseDto.Comment;
+
+                // Later saves compare with this to see whether the user edited the comment.
+                RememberComment();
             }
             base.Child_Fetch(componentBaseDto);
         }
@@ -295,25 +329,35 @@
                     var controlName = ProjectContext == null ? string.Empty : DisplayName + "_" + ComponentId;
                     //自动插入或更新数据配方变更操作记录
                     OperationRecordDAL.InsertOperationRecordComponent(UniqueId.ToString(), Location, controlName, GraphicType.ToString(), WindowId, false, false);
-                    // Text-library rows are keyed by the component's UniqueId and the current
-                    // language's SN.
-                    var languageInfo = AppService.Invoke<LanguageInfo>("GetCurrentLanguageInfo");
-                    var textTable = OperationRecordDAL.GetRecordTextLibForSN(UniqueId.ToString(), languageInfo.SN);
-                    // When a row already exists, its own Description is written back, leaving the
-                    // stored text as it was; otherwise Comment becomes the text for this language.
-                    if (textTable.Rows.Count > 0)
-                    {
-                        OperationRecordDAL.UpdateOperationRecordTextLib(UniqueId.ToString(), languageInfo.SN, textTable.Rows[0]["Description"].ToString());
-                    }
-                    else
-                    {
-                        var text = Comment;
-                        OperationRecordDAL.UpdateOperationRecordTextLib(UniqueId.ToString(), languageInfo.SN, text);
-                    }
+                    SaveOperationRecordText();
                 }
             }
 
 
+        }
+
+        /// <summary>保存当前语言的操作记录文本。</summary>
+        private void SaveOperationRecordText()
+        {
+            // Text-library rows are keyed by the component's UniqueId and the current language's
+            // SN, so the texts of other languages are never touched here.
+            var uniqueId = UniqueId.ToString();
+            var languageInfo = AppService.Invoke<LanguageInfo>("GetCurrentLanguageInfo");
+            var textTable = OperationRecordDAL.GetRecordTextLibForSN(uniqueId, languageInfo.SN);
+
+            // An edited comment replaces the stored text. Without an edit, a row that already
+            // exists gets its own Description back, since that may differ from Comment on purpose.
+            var text = Comment;
+            if (textTable.Rows.Count > 0 && !HasCommentChanged())
+            {
+                text = textTable.Rows[0]["Description"].ToString();
+            }
+
+            OperationRecordDAL.UpdateOperationRecordTextLib(uniqueId, languageInfo.SN, text);
+
+            // Only now has the record seen this comment. Components without a record never get
+            // here, so their edits are still recognised if a record is written later.
+            RememberComment();
         }
 
         #endregion DTO 交互
